Sending a hero lineup for the pit feature creates more garbage than it needs to. The challenge, change defenders and occupy requests each fill their hero list one id at a time from an array whose length is already known. The list therefore outgrows its storage along the way and throws the smaller arrays away. Building any of these three requests should allocate list storage at most once, whatever the lineup's length. The ids sent, their order, the public methods and the failure on a null lineup must all stay as they are.

Three requests in this controller carry a lineup: m_robpit_challenge_tos, m_robpit_change_defenders_tos and m_robpit_occupy_tos. Each is created fresh, and then a while loop walks the caller's int array and calls request.hero_ids.Add once per element. The result is correct. What bothers me is how the list gets its storage: nothing tells it how many ids are coming, although the array's Length is read before the first Add.

The usual List<int> starts without storage, takes room for four elements on the first Add, and doubles whenever it is full. Every doubling allocates a new array, copies the old contents across and leaves the old array to the garbage collector. In a Unity game that garbage matters more than the copying, because it brings the next collection closer, and a collection shows up as a dropped frame. The requests are short-lived, so their discarded arrays are pure waste.

Take a challenge with the lineup 11, 12, 13, 14, 15. Under the present lines the first Add allocates four slots, and the fifth finds them full, so eight slots are allocated and four ids are copied over. That is two arrays and twelve slots for five numbers, with one array dead before the message is sent. With the list told to hold five first, there is one array of five slots and no regrowth, and hero_ids still reads 11, 12, 13, 14, 15.

A lineup of three shows the limits of the gain. Today it costs one array of four slots; afterwards it costs one array of three. The number of allocations is the same and only the slack goes away. The benefit starts at five ids and grows with the next doubling: nine ids go through arrays of four, eight and sixteen today, and need a single array of nine once the size is reserved. I don't want to oversell this, since these sends probably follow player actions and do not run every frame, but it is the one avoidable cost in building these messages.

The three loops do the same job with small differences. The challenge one aliases the parameter to a local called heroIds, compares against Length on every pass and goes through a temporary t, while the other two keep the length in n. Reserving capacity separately in each would mean writing the same sizing logic three times, so I put the copy in one private static method, AddHeroIds, which takes the target list and the lineup. It also reads the hero_ids property once per request instead of once per id, a small saving that comes for free.

The obvious alternative is hero_ids.AddRange with the array. It is shorter and also sizes the list, but I see two reasons against it. Depending on the runtime's class library, AddRange may copy the source through a temporary array, which would bring back the kind of allocation I'm trying to remove. It also throws ArgumentNullException for a null source, where the present code throws NullReferenceException when it reads Length. Setting Capacity and keeping a plain indexed loop avoids both questions.

Another route would be to keep one request object per message type and refill it for every send. That would save the request and the list as well, but it is only safe if MyNetManager.Instance.Send has finished with the object by the time it returns. If Send queues the message, a second call could alter one that has not gone out yet. That would still have to be checked, and the risk is out of proportion to the saving, so each call keeps its own fresh request.

Null behaviour deserves care because the comment at the top of the file describes it: passing null throws before the send. AddHeroIds reads heroIds.Length as its first statement, so a null lineup still raises NullReferenceException at the same stage, after the request object exists and before Send is reached. I add no guard, since silently sending an empty lineup would be a different outcome.

An empty array must keep working too. The needed size is then zero, the capacity check finds nothing to do, the loop body never runs, and the request goes out with an empty hero_ids just as it does now. The helper computes the needed size as target.Count plus the lineup length and raises Capacity only when it is too small. Capacity can therefore never be set below Count, which would throw, and a list that already has room is never shrunk. For a fresh request the count is zero, so this is cheap insurance more than a case I expect.

The helper's parameter is typed as List<int>, which needs System.Collections.Generic among the usings. The proto classes probably expose hero_ids as exactly that type, as protobuf-net's generated classes do for repeated fields; it is worth confirming when this is built, because an IList<int> has no Capacity. Nothing changes on the wire, since the same ids are appended in the same order and the list's spare capacity is not part of its contents.

For callers there is nothing to adapt to. MyNetManager holds a RobpitController in its public robpitController field, built with the parameterless constructor, and the helper is private and static, so it adds neither state to that instance nor anything to its public surface. The comment at the head of the file says the lineup is copied in order, which stays true; I extend it to say that the list is sized first, so nobody later simplifies the reservation away without noticing.

A test should pin the contents first: for lineups of zero, one, five and nine ids, each of the three requests must end up with hero_ids equal to the input, in order. Duplicate ids are worth including, because the copy must not filter anything. A null lineup should throw NullReferenceException with nothing sent. For the performance side, checking that Capacity equals the lineup length after filling an empty list with five ids is more stable than measuring memory, as it would be eight under the present loops and five afterwards.

@@ -1,10 +1,13 @@
 /*
  * Sends requests for the pit feature, keyed by tree id and pit id, and maps its eight packet types
  * to new models. Hero lineups arrive as int arrays and are copied into the request's hero_ids in
- * order. None of these methods checks for a null array, so passing null throws before the send.
+ * order. The list is sized to the lineup before the first id goes in, so filling it allocates at
+ * most one backing array however long the lineup is.
+ * None of these methods checks for a null array, so passing null throws before the send.
  * RobpitChallengeResult takes its check_sum from MyRobpitManager.Instance instead of the caller,
  * so the value depends on that manager's state at call time.
  */
+using System.Collections.Generic;
 using mypacket;
 using ProtoBuf;
 
@@ -85,14 +88,7 @@
 			proto.m_robpit_challenge_tos request = new proto.m_robpit_challenge_tos();
 			request.pit_id = pitID;
 			request.tree_id = treeID;
-			int[] heroIds = hero;
-			int index = 0;
-			while (index < heroIds.Length)
-			{
-				int t = heroIds[index];
-				request.hero_ids.Add(t);
-				index++;
-			}
+			AddHeroIds(request.hero_ids, hero);
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Robpit_Challenge, request, true);
 		}
 		
@@ -115,13 +111,7 @@
 		public void RobpitChangeDefenders(int[] hero_ids)
 		{
 			proto.m_robpit_change_defenders_tos request = new proto.m_robpit_change_defenders_tos();
-			int i = 0;
-			int n = hero_ids.Length;
-			while (i < n)
-			{
-				request.hero_ids.Add(hero_ids[i]);
-				i++;
-			}
+			AddHeroIds(request.hero_ids, hero_ids);
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Robpit_Change_Defenders, request, true);
 		}
 		
@@ -130,13 +120,7 @@
 			proto.m_robpit_occupy_tos request = new proto.m_robpit_occupy_tos();
 			request.pit_id = id;
 			request.tree_id = treeid;
-			int i = 0;
-			int n = heroIds.Length;
-			while (i < n)
-			{
-				request.hero_ids.Add(heroIds[i]);
-				i++;
-			}
+			AddHeroIds(request.hero_ids, heroIds);
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Robpit_Occupy, request, true);
 		}
 		
@@ -144,5 +128,27 @@
 		{
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Robpit_Giveup, true);
 		}
+		
+		/// <summary>
+		/// Appends a lineup to a request's hero list in order. Room for the whole lineup is reserved
+		/// first, so the list does not regrow and discard arrays while the ids are added.
+		/// heroIds must be non-null because its Length is read before anything is copied.
+		/// </summary>
+		private static void AddHeroIds(List<int> target, int[] heroIds)
+		{
+			int n = heroIds.Length;
+			int needed = target.Count + n;
+			// Only ever raise the capacity: a list that already has room keeps its array.
+			if (target.Capacity < needed)
+			{
+				target.Capacity = needed;
+			}
+			int i = 0;
+			while (i < n)
+			{
+				target.Add(heroIds[i]);
+				i++;
+			}
+		}
 	}
 }
